The RC4 keystream skip setting is easy to get wrong without noticing. SkipKeystreamBytes accepts negative values, stores them, and then silently skips nothing. A count changed after encryption or decryption has been initialized also does nothing until the next initialization, and nothing on the object shows which count the running context actually used. Both ends of a stream must skip the same number of bytes, so these silent cases are a real trap. Negative counts should be rejected with a clear error, and callers need a readable property, AppliedSkipKeystreamBytes, that reports the count in effect.

Today the class keeps one integer, FSkipKeystreamBytes, behind the public SkipKeystreamBytes property. SetSkipKeystreamBytes stores whatever it is given, and its own comment says zero and negative values are accepted and later ignored. Both InitializeEncryption and InitializeDecryption call the base initializer and then set SB_CTXPROP_SKIP_KEYSTREAM_BYTES on FContext, but only when the count is greater than zero. The value is read only at that moment.

This causes two silent failures. First, a negative count looks valid. Set SkipKeystreamBytes to -5 and the getter returns -5, yet initialization skips nothing, because the `FSkipKeystreamBytes > 0` test fails. A caller who meant to drop the leading keystream gets plain, undropped RC4 and no signal that anything went wrong. Second, after initialization the property shows the configured value, not the value in effect. Initialize with 768, then set 1024 without initializing again: the getter returns 1024 while the context is still running with 768 skipped. Decryption only works when both sides skip the same number of bytes, so this mismatch matters. Someone checking their configuration by reading the property is misled.

I see two ways to close the gap and choose between them. One is to make the setter push the new count into an existing context right away. I reject that. A skip is defined relative to the start of the keystream, so applying it to a context that has already produced output has no clear meaning. I also cannot tell from here when FContext is valid outside the initialize methods. The other way is to leave the timing alone and make it observable. Reading the count only at initialization stays exactly as it is, and I add a read-only AppliedSkipKeystreamBytes property that reports what the last initialization actually applied. A caller who compares the two properties can see whether a change is still waiting for the next initialization.

For negative counts, the setter will throw ArgumentOutOfRangeException, which comes from System and is already imported. The parameter name is "Value" and the message says the count cannot be negative. Zero is still accepted and still means no skip. That matches the old effective behaviour for zero, and it is also the value Init resets to. When the exception is thrown, the field keeps its previous value. This is a deliberate caller-visible change: code that currently assigns a negative number, which has never done anything, will now fail at the assignment. That is the point of the task. I found nothing else in the program that assigns this property, so no existing caller should trip on it.

The applied count needs a field and a sentinel value. I use -1 to mean that no initialization has completed. Zero cannot serve as the sentinel, because "initialized with no skip" is a legitimate state and should read as 0. Init sets FAppliedSkipKeystreamBytes to -1 next to the existing reset of FSkipKeystreamBytes to 0. Init probably runs during construction, so a new object reports SkipKeystreamBytes as 0 and AppliedSkipKeystreamBytes as -1. If the base class calls Init again somewhere, the two values are reset together and stay consistent.

The two initialize methods repeat the same block word for word. I move it into one private helper, ApplySkipKeystreamBytes. It reads the configured count once into a local, sets the context property when that count is positive, and stores the count in FAppliedSkipKeystreamBytes. Reading it once means the value written to the context and the value recorded are always the same number. Putting this in one helper also ensures the recording can never happen in one direction and not the other, which was the real risk of keeping two copies.

Failure partway through initialization needs care. If base.InitializeEncryption throws, the previous context is probably torn down or in an unknown state. Reporting the old applied count would then claim a skip for a context that may not exist. So each initialize method sets FAppliedSkipKeystreamBytes to -1 before calling its base method. The helper updates it only after the base call succeeds and, when the count is positive, the context property has been set. If SetContextProp itself throws, the value stays -1 as well, because the recording line comes after that call.

The comments need rewording to stay true. The setter comment that promised negative values are accepted now describes the rejection and the read-at-initialization timing. The comment in InitializeEncryption about zero or negative counts moves into the helper and mentions only zero, because negative values can no longer reach the field through the property. The decryption comment keeps its warning that both sides must skip the same count, and points to the applied property as the way to check that. The doc comment on SkipKeystreamBytes gains a note about the exception and the timing. The new property gets its own doc, in the same style as the existing property block, with a getter-only accessor backed by a private reader named in the file's "Property: ... Read" pattern.

Here is what stays the same. The condition for setting the context property is still a strictly positive count. The property identifier and the buffer conversion through GetBufferFromInteger are unchanged. Both skips still happen after the base initializer. The Init reset to zero and all constructors, including the MetaClass factories, are untouched. A caller that sets 768 before initializing still gets exactly the same SetContextProp call as today.

Working through the examples under the new code: assigning -5 throws, and SkipKeystreamBytes still returns 0 on a fresh object. Assigning 768 and calling InitializeEncryption sets the skip property with the buffer for 768, and AppliedSkipKeystreamBytes becomes 768. Assigning 1024 afterwards makes SkipKeystreamBytes return 1024 while AppliedSkipKeystreamBytes stays at 768, until InitializeDecryption or InitializeEncryption runs again and sets both to 1024. Assigning 0 and initializing sends nothing to the context, and AppliedSkipKeystreamBytes reads 0.

I considered clamping negative values to zero instead of throwing. Clamping would keep today's outcome while hiding the mistake, and hiding the mistake is the problem being fixed. I also considered refusing to change the count once initialized. That would break the normal pattern of reusing one object: set a new count, then initialize again. Making the pending state readable is less intrusive.

Tests should cover several points. A fresh instance reports 0 and -1. A negative assignment throws ArgumentOutOfRangeException and leaves the previous value in place. After InitializeEncryption with a positive count, the applied value equals the configured one, and the same holds for InitializeDecryption. A change after initialization shows up only in SkipKeystreamBytes until the next initialization. A count of zero initializes normally and reports an applied count of 0. An encrypt-then-decrypt round trip with matching skips should still reproduce the plaintext, to confirm the helper sets the same context property as before.

I am not adding constructor overloads that take a skip count. An overload of the form (int, int) would sit awkwardly next to the existing (int AlgID, ...) constructor and invite confusion between the two integers. Setting the property after construction already works, and that path is the one the new validation protects.

@@ -14,6 +14,13 @@
         /// </summary>
         private int FSkipKeystreamBytes;
 
+        /// <summary>
+        /// The number of keystream bytes that were skipped when the current
+        /// context was last initialized, or -1 if no initialization has
+        /// completed yet.
+        /// </summary>
+        private int FAppliedSkipKeystreamBytes;
+
         /********************** TElRC4SymmetricCrypto property readers & writers **********************/
 
         //Property: TElRC4SymmetricCrypto.SkipKeystreamBytes Read
@@ -25,9 +32,21 @@
         //Property: TElRC4SymmetricCrypto.SkipKeystreamBytes Write
         private void SetSkipKeystreamBytes(int Value) 
         {
-            // The value is stored without any range check. Zero and negative values are accepted
-            // here and are simply ignored when initialization runs.
+            // Negative counts are rejected; zero means no keystream bytes are skipped. The value
+            // is read only when encryption or decryption is initialized, so a change made after
+            // that takes effect at the next initialization.
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    "The number of keystream bytes to skip cannot be negative.");
+            }
             FSkipKeystreamBytes = Value;
+        }
+
+        //Property: TElRC4SymmetricCrypto.AppliedSkipKeystreamBytes Read
+        private int GetAppliedSkipKeystreamBytes() 
+        {
+            return FAppliedSkipKeystreamBytes;
         }
 
         protected override void Init() 
@@ -38,6 +57,10 @@
             // unless the caller sets a count after construction. Because this runs inside
             // base.Init(), any value assigned to the field before Init runs is lost.
             FSkipKeystreamBytes = 0;
+
+            // No context has been initialized by this instance yet, so no skip count is in
+            // effect.
+            FAppliedSkipKeystreamBytes = -1;
         }
 
         /// <summary>
@@ -118,37 +141,46 @@
             FMode = TSBSymmetricCryptoMode.cmDefault;
         }
 
-        public override void InitializeEncryption() 
-        {
-            base.InitializeEncryption();
-
-            // Zero or a negative count skips nothing, because the context property is only set
-            // when the count is positive. The skip is applied after base.InitializeEncryption(),
-            // so FContext must already exist when this runs. It also means the setting is read
-            // only at initialization: changing SkipKeystreamBytes afterwards has no effect until
-            // encryption is initialized again.
-            if (FSkipKeystreamBytes > 0) 
+        /// <summary>
+        /// Applies the configured keystream skip to the freshly initialized context
+        /// and records the count that is in effect for it.
+        /// </summary>
+        private void ApplySkipKeystreamBytes() 
+        {
+            // A count of zero skips nothing, because the context property is only set when the
+            // count is positive. The setting is read only here: changing SkipKeystreamBytes
+            // afterwards has no effect until encryption or decryption is initialized again.
+            int Count = FSkipKeystreamBytes;
+            if (Count > 0) 
             {
                 FContext.SetContextProp(
                     SBCryptoProv.__Global.SB_CTXPROP_SKIP_KEYSTREAM_BYTES, 
-                    SBCryptoProvUtils.__Global.GetBufferFromInteger(FSkipKeystreamBytes));
-            }
+                    SBCryptoProvUtils.__Global.GetBufferFromInteger(Count));
+            }
+            FAppliedSkipKeystreamBytes = Count;
+        }
+
+        public override void InitializeEncryption() 
+        {
+            // Until the new context is ready, no skip count is in effect for it.
+            FAppliedSkipKeystreamBytes = -1;
+            base.InitializeEncryption();
+
+            // The skip is applied after base.InitializeEncryption(), so FContext must already
+            // exist when this runs.
+            ApplySkipKeystreamBytes();
         }
 
         public override void InitializeDecryption() 
         {
+            // Until the new context is ready, no skip count is in effect for it.
+            FAppliedSkipKeystreamBytes = -1;
             base.InitializeDecryption();
 
             // Decryption must skip the same number of keystream bytes as the matching encryption
             // did, or the two sides use keystreams at different offsets and the output is garbage.
-            // The same rule holds here: the count must be positive, and it is read only when
-            // initialization runs.
-            if (FSkipKeystreamBytes > 0) 
-            {
-                FContext.SetContextProp(
-                    SBCryptoProv.__Global.SB_CTXPROP_SKIP_KEYSTREAM_BYTES, 
-                    SBCryptoProvUtils.__Global.GetBufferFromInteger(FSkipKeystreamBytes));
-            }
+            // AppliedSkipKeystreamBytes reports the count used, so both sides can be compared.
+            ApplySkipKeystreamBytes();
         }
 
         public class MetaClass : TElSymmetricCrypto.MetaClass
@@ -203,6 +235,10 @@
         /// <B>SkipKeystreamBytes</B> is the number of keystream bytes to skip before the
         /// main data.
         /// </summary>
+        /// <remarks>
+        /// Negative values are rejected with an <B>ArgumentOutOfRangeException</B>. The
+        /// value is read when encryption or decryption is initialized.
+        /// </remarks>
         public int SkipKeystreamBytes 
         {
             get {
@@ -213,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// <B>AppliedSkipKeystreamBytes</B> is the number of keystream bytes that were
+        /// skipped when encryption or decryption was last initialized, or -1 if no
+        /// initialization has completed.
+        /// </summary>
+        /// <remarks>
+        /// Compare it with <B>SkipKeystreamBytes</B> to find out whether a changed
+        /// skip count still waits for the next initialization.
+        /// </remarks>
+        public int AppliedSkipKeystreamBytes 
+        {
+            get {
+                  return GetAppliedSkipKeystreamBytes();
+            }
+        }
+
 
         /// <summary>
         /// This always returns the same shared MetaClass instance, so factory calls through it
